The pressed look on our animated buttons can leave content stuck out of place. A right or middle click shifts the children just like a left click does. A second press while one is already held shifts them again. A button disabled mid-press never moves them back. Changing the transition or adding a child during a press makes the release move the wrong things. Only a left press on an active, interactable button should start the look. Each press should shift the content exactly once, and it should always come back, including when the button is switched off.

Today the pressed look is spread over four handlers that each carry their own copy of the same loop. OnPointerDown sets m_bPressed and m_bInAnim to true without any check and moves every RectTransform child by -9 on y, but only when transition is SpriteSwap. OnPointerEnter repeats the downward shift if the button is pressed and not already shifted. OnPointerExit and OnPointerUp run the upward loop with +9 when m_bInAnim is set. The loops look at the children and the transition mode as they stand at that moment. Nothing records what was actually moved on the way down.

The first real flaw is in OnPointerDown. It never looks at m_bInAnim and never looks at which mouse button was used. Take a child at local y 0. A left press moves it to -9. If the user then presses the right button while still holding the left, the handler runs again and moves it to -18. Releasing the right button clears m_bPressed and restores +9, so the child is at -9 with m_bInAnim false. When the left button is released, OnPointerUp finds m_bInAnim false and does nothing, so the child stays at -9 for good. Any single right or middle click also gives the pressed look, even though the base Button only treats the left button as a press.

The second flaw is that the press does not care whether the button can be used. A non-interactable button still moves its content on pointer down. That gives a pressed look to something that will never click.

The third flaw is that the way back depends on the current state and not on what happened on the way down. If a child is added while the button is held, the release moves that child up 9 units even though it was never moved down. If the transition mode changes from SpriteSwap to something else during a press, the release skips the restore entirely, and every child stays 9 units low. Both cases come from the up loops testing transform.childCount and transition again instead of undoing a recorded action.

The fourth flaw is disabling. A button whose GameObject is switched off while held gets no pointer up, and nothing in the class undoes the offset. The children stay shifted, and m_bPressed stays true. When the button comes back, the next press shifts them again from the wrong starting point.

I want one place that shifts down and one that shifts back, and the handlers should only decide when to call them. ShiftChildrenDown returns early if m_bInAnim is already set, so a press can never be applied twice. Otherwise it sets the flag. If the transition is SpriteSwap, it moves each RectTransform child by the offset and adds it to a list. ShiftChildrenUp returns early if m_bInAnim is clear. Otherwise it clears the flag, moves back exactly the children in that list, and empties the list. It skips entries that compare equal to null, which with Unity's overloaded equality also covers a child destroyed mid-press. The magic 9 becomes a single constant, so the two directions cannot drift apart.

I thought about keeping the four inline loops and only adding guards to each. But the bug with transition changes and new children cannot be fixed without remembering what moved, and that memory has to be shared between the down and up paths. One pair of helpers with a recorded list is the smaller and clearer result. I also thought about storing each child's original position and snapping back to it. That would wipe out any layout or script change made to a child during the press, while undoing our own +9/-9 leaves those changes alone.

For the press filter I use the same conditions the base handler uses for its pressed state: a left button, IsActive() and IsInteractable(). Both are public members the Button already has, so nothing new is called from outside. OnPointerUp then ends the press only on a left release. With the filter on the down side, a right release while the left is held no longer cancels the visual press. That is the right behaviour, because the base button still considers itself pressed at that point.

OnPointerEnter and OnPointerExit shrink to "if pressed, shift down" and "if pressed, shift back", because the idempotence now lives inside the helpers. A new OnDisable override clears m_bPressed, calls ShiftChildrenUp and then calls the base OnDisable. Selectable already declares OnDisable as a protected virtual, so overriding it fits the way Awake is already overridden here. The m_shiftedChildren list is created in its field initializer, so it exists even if OnDisable runs in an unusual order.

Behaviour in the normal case stays the same. With a left press, leaving, re-entering and releasing, a child at y 0 goes to -9, back to 0, to -9 again and back to 0. As before, the offset is applied before base.OnPointerDown runs. As before, a non-SpriteSwap transition still changes the flags but moves nothing. Under the new lines, the right-button example above leaves the child at -9 while the left is held and returns it to 0 on the left release. Starting from y 0 with SpriteSwap, a press followed by a switch to ColorTint and then a release now ends at 0, not stuck at -9.

The comments need to follow. The header should mention that only a left press on an active, interactable button counts and that disabling the button restores the children. The field comment on m_bInAnim should say that the helpers rely on it. The inline remark about other transition modes moves into the summary of ShiftChildrenDown, where it stays true. The class needs System.Collections.Generic for the list, so that import goes at the top next to the Unity ones.

A test made with the existing Make<ButtonContentAnimator> helper should pin several things down. A right-button pointer down leaves a child's localPosition unchanged. Two left pointer downs in a row shift it only once. Disabling the GameObject while pressed puts it back at its starting y. A child added between down and up is not moved by the release. Changing transition to ColorTint mid-press still returns the original child to its start. The plain down, exit, enter, up sequence should still end where it began.

@@ -1,9 +1,12 @@
 /*
  * A Button that moves its RectTransform children 9 units down while it is held, which gives a
  * pressed look, and only when its transition is SpriteSwap. Leaving the button while holding moves
- * them back up, re-entering moves them down again, and release restores them. Awake makes sure an
- * AudioSource with the factory's button clip exists, set not to play on awake.
+ * them back up, re-entering moves them down again, and release restores them. Only a left press on
+ * an active, interactable button counts, each press shifts the children once, and disabling the
+ * button while held moves them back. Awake makes sure an AudioSource with the factory's button clip
+ * exists, set not to play on awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,10 +21,17 @@
         /// </summary>
         bool m_bPressed = false;
         /// <summary>
-        /// True while the children sit shifted down, so that exit, re-enter and release undo or
-        /// redo the offset only once.
+        /// True while the press offset is applied, so that ShiftChildrenDown and ShiftChildrenUp
+        /// each act only once per change.
         /// </summary>
         bool m_bInAnim = false;
+        /// <summary>
+        /// The children actually moved down, so that the way back undoes exactly that move even if
+        /// children or the transition mode change during the press.
+        /// </summary>
+        List<RectTransform> m_shiftedChildren = new List<RectTransform>();
+
+        const float c_fPressOffset = 9f;
 
         AudioSource m_audio;
         protected override void Awake()
@@ -38,20 +48,13 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            m_bPressed = true;
-            m_bInAnim = true;
-            for (int i = 0; i < transform.childCount; ++i)
+            // Only a left press on a live, interactable button starts the pressed look, the same
+            // filter the base handler uses for its own pressed state.
+            if (eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
             {
-                var rt = transform.GetChild(i) as RectTransform;
-                // With other transition modes the flags still change but no child moves.
-                if (rt != null && transition == Transition.SpriteSwap)
-                {
-                    rt.localPosition = rt.localPosition + new Vector3(0, -9, 0);
-
-                }
-
+                m_bPressed = true;
+                ShiftChildrenDown();
             }
-
 
             // The offset is applied before the base handler runs its own pressed-state handling.
             base.OnPointerDown(eventData);
@@ -59,61 +62,74 @@
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (m_bPressed && !m_bInAnim)
-            {
-                m_bInAnim = true;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    var rt = transform.GetChild(i) as RectTransform;
-                    if (rt != null && transition == Transition.SpriteSwap)
-                    {
-                        rt.localPosition = rt.localPosition + new Vector3(0, -9, 0);
-
-                    }
-
-                }
-            }
+            if (m_bPressed)
+                ShiftChildrenDown();
             base.OnPointerEnter(eventData);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if (m_bPressed && m_bInAnim)
-            {
-                m_bInAnim = false;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    var rt = transform.GetChild(i) as RectTransform;
-                    if (rt != null && transition == Transition.SpriteSwap)
-                    {
-                        rt.localPosition = rt.localPosition + new Vector3(0, 9, 0);
-
-                    }
-
-                }
-            }
+            if (m_bPressed)
+                ShiftChildrenUp();
 
             base.OnPointerExit(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                m_bPressed = false;
+                ShiftChildrenUp();
+            }
+            base.OnPointerUp(eventData);
+        }
+
+        protected override void OnDisable()
+        {
+            // A button switched off mid-press never sees its pointer up, so undo the offset here.
             m_bPressed = false;
+            ShiftChildrenUp();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Moves the children down once per press and remembers which ones moved. With a transition
+        /// other than SpriteSwap the state still changes but no child moves.
+        /// </summary>
+        void ShiftChildrenDown()
+        {
             if (m_bInAnim)
+                return;
+            m_bInAnim = true;
+            if (transition != Transition.SpriteSwap)
+                return;
+            for (int i = 0; i < transform.childCount; ++i)
             {
-                m_bInAnim = false;
-                for (int i = 0; i < transform.childCount; ++i)
+                var rt = transform.GetChild(i) as RectTransform;
+                if (rt != null)
                 {
-                    var rt = transform.GetChild(i) as RectTransform;
-                    if (rt != null && transition == Transition.SpriteSwap)
-                    {
-                        rt.localPosition = rt.localPosition + new Vector3(0, 9, 0);
-
-                    }
-
+                    rt.localPosition = rt.localPosition + new Vector3(0, -c_fPressOffset, 0);
+                    m_shiftedChildren.Add(rt);
                 }
             }
-            base.OnPointerUp(eventData);
+        }
+
+        /// <summary>
+        /// Moves back exactly the children ShiftChildrenDown moved, skipping any destroyed since.
+        /// </summary>
+        void ShiftChildrenUp()
+        {
+            if (!m_bInAnim)
+                return;
+            m_bInAnim = false;
+            for (int i = 0; i < m_shiftedChildren.Count; ++i)
+            {
+                var rt = m_shiftedChildren[i];
+                if (rt != null)
+                    rt.localPosition = rt.localPosition + new Vector3(0, c_fPressOffset, 0);
+            }
+            m_shiftedChildren.Clear();
         }
 
 
